When a user clicks a message in the bottom strip and nothing opens, there is no way to tell why. A link that is not a web address is dropped silently, a click on a title with no message behind it does nothing, and a failed browser launch does not say which entry caused it. The strip should leave diagnostic output that explains each of these cases, and should flag messages with unusable links as soon as a list arrives. What the user sees, which links open, and which exceptions surface must all stay the same.

The strip has several paths that end in nothing happening, and from the outside they all look alike. OpenLink tests the address with Uri.TryCreate and the two scheme comparisons, and if the test fails the method simply ends. The handler for the first title does nothing when the list is null or empty. Neither path leaves a trace, so a dead click could come from bad message data, a missing list or a browser problem, and there is nothing to choose between them.

The empty list case is the most confusing one. InitMessageMenu clears the menu and returns early, and the comment there says outright that the title text and the "new" marker keep what they showed before. So after a good list is followed by a null one, the user still sees a title that looks clickable, while the click handler finds no message and does nothing. I do not want to alter that display here, but the moment it arises deserves a line of output, and so does the click that falls into it.

The file already uses Process, so System.Diagnostics is at hand and Trace needs nothing new. Trace also has information, warning and error levels, which fit the three kinds of event: normal activity, an ignored click, and a failed launch. A message box would be wrong, because it would change what the user sees. The Trace methods only run when the TRACE symbol is defined for the build; that is probably the case, but the project settings still have to be checked.

For the ignored link, a bare "ignored" is not much better than silence. There are three distinct causes: no link at all, text that does not parse as an absolute address, and an absolute address with some other scheme. I want the output to name the cause. That means splitting the present combined condition into a small helper, GetIgnoreReason, which returns null for a link that opens and a short reason otherwise. It hands back the parsed Uri too, so OpenLink does not parse twice.

Letting OpenLink decide on that same helper matters more than saving a parse. If the diagnostic had its own copy of the test, the two could drift apart and the output would one day explain something that did not happen. With one test, the reason in the output is by construction the reason the link did not open. The accepted set is the same as now: TryCreate must succeed with UriKind.Absolute, and the scheme must equal UriSchemeHttp or UriSchemeHttps. AbsoluteUri is still what goes to Process.Start.

The same helper makes an earlier warning cheap. A bad link is known as soon as the list is assigned, long before anyone clicks. So after the menu is built I go through the list, write one warning per message whose link a click would ignore, and finish with a summary of how many messages there are, how many are new and how many have such links. I do this after the menu is built rather than before, so that the display work runs first, as it does now.

Take a list of three messages: the first has a normal web address, the second is new and has the link text "news/today", and the third has a null link. Today the assignment builds two menu items and says nothing, and a click on either does nothing. With the new lines the assignment warns that message 1 has a link that is not an absolute address and that message 2 has an empty link, then reports 3 messages, 1 new, 2 with ignored links. Clicking MenuMessageItem1 still opens nothing, but writes a warning with that name and the same reason.

Now take a null list assigned after that one. Today the menu empties, the old title stays, and a click on it is swallowed. Afterwards all of that is still true, but the assignment reports that a null message list arrived and that the title is kept, and the click reports that there is no message behind the title. Null and empty are worded differently, because a null probably points at a failed load, while an empty list probably means there was nothing to show.

OpenLink needs to know where a click came from, so it takes a second argument. It is private and static, so no outside caller is affected. The title passes "title" and a menu item passes its own Name, which is built from the message index and so leads straight back to the entry in the list. MessageList keeps its type and meaning, which matters because the main form holds this control and a static property exposes it to the rest of the application.

When Process.Start throws, the exception leaves OpenLink today without any hint of which entry was clicked. I catch it, write an error with the origin and the exception message, and rethrow with a bare throw so the same exception carries on. Swallowing it would be tempting, but it would change behaviour that whoever handles unhandled exceptions may rely on. For a link that does open, I write only the host and path; the query can be long and may hold values specific to one account, and it is not needed to recognise the page.

The arrow link has one quiet case too. With a single message, or after an empty assignment, the menu has no items, so asking it to show probably displays nothing. I note that in the output and still call Show exactly as before. The comment on OpenLink, which says that bad links are ignored without error, also needs to mention the warning, and the description at the top of the class file should say where diagnostics go.

A test can attach a listener to Trace and assign lists directly. It should pin down the summary counts, one warning for each of the three reasons, no warning for http and https links, and different wording for null and empty lists. It should also confirm that a three-message list still yields exactly two menu items, and that a message at index 0 with a bad link is warned about too, since it never becomes a menu item and is easy to miss.

@@ -3,7 +3,8 @@
  * label, and the rest become items in a context menu that the arrow link opens. Assigning
  * MessageList rebuilds that menu. Hovering the first title shows its content as a tooltip.
  * Clicking the title or a menu item opens that message's ClickURL through OpenLink, which only
- * acts on absolute http or https addresses.
+ * acts on absolute http or https addresses. Assignments, clicks and links that cannot be opened
+ * are reported through System.Diagnostics.Trace, each line starting with "MyAccountBottom:".
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,12 @@
             this.contextMenuStrip_Message.Items.Clear();
             // On null or empty input the menu is emptied, and the title text and the "new" marker
             // keep whatever they showed before.
-            if (list == null || list.Count == 0) return;
+            if (list == null || list.Count == 0)
+            {
+                Trace.TraceInformation("MyAccountBottom: {0} message list assigned, menu cleared, title kept.",
+                    list == null ? "null" : "empty");
+                return;
+            }
             this.linkLabel_First.Text = list[0].Title;
             if (list[0].IsNew)
                 this.label_New.Visible = true;
@@ -80,6 +86,31 @@
                     this.contextMenuStrip_Message.Items.Add(menuItem);
                 }
             }
+            TraceMessages(list);
+        }
+
+        /// <summary>
+        /// Writes one warning per message whose link a click would ignore, then one summary line.
+        /// Messages are named by their index in the list, so message 0 is the title.
+        /// </summary>
+        private static void TraceMessages(List<Message> list)
+        {
+            int newCount = 0;
+            int ignoredCount = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsNew)
+                    newCount++;
+                Uri uri;
+                string reason = GetIgnoreReason(list[i].ClickURL, out uri);
+                if (reason != null)
+                {
+                    ignoredCount++;
+                    Trace.TraceWarning("MyAccountBottom: clicks on message {0} will be ignored, {1}.", i, reason);
+                }
+            }
+            Trace.TraceInformation("MyAccountBottom: {0} messages assigned, {1} new, {2} with ignored links.",
+                list.Count, newCount, ignoredCount);
         }
 
         private void linkLabel_First_MouseHover(object sender, EventArgs e)
@@ -93,22 +124,51 @@
         {
             if (_messageList != null && _messageList.Count > 0)
             {
-                OpenLink(this._messageList[0].ClickURL);
+                OpenLink(this._messageList[0].ClickURL, "title");
+            }
+            else
+            {
+                Trace.TraceWarning("MyAccountBottom: click on title ignored, there is no message behind it.");
             }
         }
 
         /// <summary>
-        /// Anything that is not an absolute http or https URI, null included, is ignored without
-        /// error, because TryCreate returns false for it. Otherwise the normalized AbsoluteUri is
-        /// passed to Process.Start.
+        /// Returns why a click on the link is ignored, or null when the link can be opened. Only
+        /// in the null case is uri certain to be an absolute http or https address.
         /// </summary>
-        private static void OpenLink(string url)
+        private static string GetIgnoreReason(string url, out Uri uri)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return string.IsNullOrEmpty(url) ? "the link is empty" : "the link is not an absolute address";
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "the scheme '" + uri.Scheme + "' is not http or https";
+            return null;
+        }
+
+        /// <summary>
+        /// Anything that is not an absolute http or https URI, null included, is ignored with only
+        /// a trace warning. Otherwise the normalized AbsoluteUri is passed to Process.Start. The
+        /// origin names the clicked element in the trace output.
+        /// </summary>
+        private static void OpenLink(string url, string origin)
         {
             Uri uri;
-            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            string reason = GetIgnoreReason(url, out uri);
+            if (reason != null)
+            {
+                Trace.TraceWarning("MyAccountBottom: click on {0} ignored, {1}.", origin, reason);
+                return;
+            }
+            // The query is left out: it can be long and may hold values specific to one account.
+            Trace.TraceInformation("MyAccountBottom: click on {0} opens {1}{2}", origin, uri.Host, uri.AbsolutePath);
+            try
             {
                 Process.Start(uri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MyAccountBottom: link of {0} could not be opened: {1}", origin, ex.Message);
+                throw;
             }
         }
 
@@ -120,11 +180,13 @@
         private void messageMenu_Click(object sender, EventArgs e)
         {
             var m = sender as ToolStripMenuItem;
-            OpenLink(m.Tag as string);
+            OpenLink(m.Tag as string, m.Name);
         }
 
         private void linkLabel_More_Click(object sender, EventArgs e)
         {
+            if (this.contextMenuStrip_Message.Items.Count == 0)
+                Trace.TraceInformation("MyAccountBottom: message menu requested, but it has no items.");
             // myAccountBottom1 is docked at the top at (0,0), so the Y value is the negative menu
             // height. This puts the menu's bottom edge at the strip's top, so the menu opens
             // upward.
